When an e-mail action ends without a mail, the files it wrote to the temp folder stay there. This happens when a page is still too large at the lowest quality, when text recognition fails, when the mail call reports an error, or when it returns 1. Scanned documents then pile up on the user's disk. An action that sends nothing should leave none of its finished page files or recognition outputs behind. After a successful send the attachments must stay as they do now, and exceptions and Sent flags must not change.

I start from what happens to a file once it has been written. SaveImages puts each path that GetSavedFile returns into a dictionary, and ExecuteIntenal keeps that dictionary in a local variable. If anything throws before the mail call, the local is gone, and with it the only record these lines keep of which files were created. Nothing in the method reacts to a failure, so the files simply remain in the temp folder.

The recognition branches are a little better off, but only for the page images. Those go to RegisterTempFile, because only the OCR output is attached. The output itself is never registered: ocrFile is built under the temp path, handed to SendToOCR and appended to attachments. If the mail then fails, or the call returns 1, that document is left over, and it holds the readable text of whatever was scanned.

There is a third leak inside GetSavedFile. When a JPEG exceeds OptimizedJpegFileMaxSize, the file is deleted only while quality is above zero. At zero the code goes straight to the EmailFileTooLarge exception, and the last attempt stays on disk. Its path never reaches SaveImages either, since the method throws instead of returning, so no cleanup further up could know about it. That one has to be dealt with where it arises.

The simplest idea is to call RegisterTempFile for everything. I decide against it, because a successful send must keep the attachments: the mail program may still read them after the call returns 0, and I do not know from here exactly when registered files are removed. Registration probably means deletion at a point this class does not control. What I need is conditional, namely deletion only if no mail took the files over.

So I want one list with one plain meaning: files nobody has taken responsibility for yet. ExecuteIntenal creates it, passes it through the steps, and in a finally block deletes whatever is still on it. A saved page goes on the list as soon as its path is known. It comes off when RegisterTempFile takes it, and the whole list is emptied when the mail call returns 0. With that rule there is no need for a separate success flag that every exit would have to set correctly.

I also consider a field on the class, which would spare the extra parameters. But the list belongs to one run, and a field would have to be reset at the start of each one. A local that is handed along makes the lifetime obvious. The price is a parameter on a few private methods, which no caller notices. DesModelEmail creates the action with the parameterless constructor, and that keeps working unchanged.

Putting the finally block around the existing body would bury an already long method one level deeper. I would rather let ExecuteIntenal read as its three steps: save, build the attachment string, send. The two recognition branches also repeat the same path construction, GetAvailableFileName call and SendToOCR call, and both now need the same bookkeeping. One shared method for that, RecognizePages, means the output cannot be tracked in one branch and forgotten in the other.

The order of the bookkeeping matters in three places. In SaveImages the path must be listed before savedImages.Add, because Add throws on a repeated key and the file already exists by then. In RecognizePages the output must be listed before SendToOCR runs, since a recognition that breaks off may have written part of it. And on result 0 the list must be cleared before the Sent flags are set, so that trouble in that loop can never delete attachments of a mail that has already been accepted.

Take three pages without OCR, optimized for e-mail as JPEG, where the third is still over the limit at quality 0. Today the third call throws, the third file is not deleted because quality is not above zero, and the first two are known only to a dictionary that is being discarded. All three files stay. With the new lines GetSavedFile deletes the third before throwing, the list holds the first two, and the finally block deletes those. The same exception reaches the caller and no file remains.

Now take two pages with separate recognition and a mail call that returns 1. Today the two page images are registered and both outputs stay in the temp folder. With the new lines the list starts with the two pages; each page leaves it on registration and its output joins it, so it ends up holding exactly the two outputs. Both are deleted, and the action still ends without an error and with the Sent flags false. If the call returns 3 instead, the outputs go as well and ExceptionEmailMapiError is thrown with 3 as before. If it returns 0, both outputs stay.

Deleting must not become a new source of errors. An exception thrown from a finally block would replace the one that explains why the mail failed. The quality loop already swallows a failed File.Delete with an empty catch, so I move that behaviour into a small method and use it in both places. A path that does not exist is harmless, because File.Delete does not complain about a missing file in an existing folder. A file that another program has locked stays behind, which is no worse than today.

Reordering the too-large case is safe. Whether quality is 75 or 0, an oversize file is now deleted first. At 0 the exception follows, and otherwise quality drops by 25 as before. Deleting these files is not a new liberty either, since the loop already treats the path it gets back from SaveToFile as its own to remove. The message text and the error code stay as they are.

Some things I leave alone on purpose. Page images that are registered are not deleted a second time here, so whoever handles the registered files meets the same state as before. If SaveToFile itself throws halfway through writing, its path is never returned and a partial file could remain; that would have to be solved in SaveToFile. With no images, unless pages are combined for recognition, the attachment string is empty, no mail call is made, and the list is empty too.

A test should pin down the temp folder before and after each outcome: too large on a later page, recognition throwing on the second of three pages, and mail results 0, 1 and some other value. For every case except 0 no unregistered file may be left, and for 0 every attachment must still exist. In the recognition failure the third page is the interesting one, because it is not yet registered when the exception comes. The exception types and the Sent flags deserve assertions alongside, so that the cleanup is shown not to disturb them.

@@ -4,7 +4,9 @@
  * the saved pages go through SendTo.SendToOCR first: all pages into one file if
  * CombineMultiplePages is set, otherwise one file per page. Only the OCR outputs are attached
  * then, not the page images. The Sent flag of every image is cleared before saving and set only
- * when the mail call returns 0.
+ * when the mail call returns 0. If the action ends without a sent mail, the saved pages and OCR
+ * outputs that are not registered as temporary files are deleted; after a sent mail the
+ * attachments stay on disk.
  */
 using Inkjet.Core.Media;
 using Inkjet.DeviceSettings;
@@ -80,7 +82,7 @@
 			}
 		}
 
-		private Dictionary<string, Image> SaveImages(IList<Image> images)
+		private Dictionary<string, Image> SaveImages(IList<Image> images, List<string> unsentFiles)
 		{
 			Dictionary<string, Image> savedImages = new Dictionary<string, Image>();
 			for (int i = 0; i < images.Count; i++)
@@ -91,6 +93,8 @@
 				// dictionary key; a repeated path would make Dictionary.Add throw.
 				string tempPath = System.IO.Path.GetTempPath() + Inkjet.IO.Properties.Resources.DefaultImageFileName + "." + FileOperator.GetExtension(ImageFormat);
 				string savedFile = GetSavedFile(tempPath, images[i], images.Count > 1, i + 1);
+				// Listed first, because the file already exists even if Dictionary.Add throws.
+				unsentFiles.Add(savedFile);
 				savedImages.Add(savedFile, images[i]);
 			}
 			return savedImages;
@@ -98,10 +102,41 @@
 
 		protected override void ExecuteIntenal(IList<Image> images)
 		{
-			Dictionary<string, Image> savedImages = SaveImages(images);
+			// Files that neither a sent mail nor RegisterTempFile has taken over yet. Whatever is
+			// still listed when the action ends, normally or by an exception, is deleted.
+			List<string> unsentFiles = new List<string>();
+			try
+			{
+				Dictionary<string, Image> savedImages = SaveImages(images, unsentFiles);
+				string attachments = CreateAttachments(savedImages, unsentFiles);
+				SendAttachments(attachments, images, savedImages, unsentFiles);
+			}
+			finally
+			{
+				foreach (string unsentFile in unsentFiles)
+				{
+					DeleteUnsentFile(unsentFile);
+				}
+			}
+		}
+
+		private void DeleteUnsentFile(string path)
+		{
+			// A file that cannot be deleted is left behind, so that the cleanup never hides the
+			// reason why the mail was not sent.
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
+			}
+		}
+
+		private string CreateAttachments(Dictionary<string, Image> savedImages, List<string> unsentFiles)
+		{
 			string attachments = string.Empty;
 			ArrayList pagePaths;
-			string ocrFile;
 			if (OCRType == OCRType.None)
 			{
 				foreach (KeyValuePair<string, Image> savedImage in savedImages)
@@ -118,13 +153,9 @@
 					// Page images are registered as temporary files here because only the OCR
 					// output is attached.
 					RegisterTempFile(savedImage.Key);
-				}
-				ocrFile = System.IO.Path.GetTempPath() + Inkjet.IO.Properties.Resources.DefaultImageFileName + "." + FileOperator.GetOCRFileExtension(OCRType);
-				// The OCR base path is passed through GetAvailableFileName before SendToOCR writes
-				// to it.
-				ocrFile = FileOperator.GetAvailableFileName(ocrFile, null, false, 0);
-				SendTo.SendToOCR(pagePaths, ocrFile, OCRType);
-				attachments = attachments + ocrFile + ";";
+					unsentFiles.Remove(savedImage.Key);
+				}
+				attachments = attachments + RecognizePages(pagePaths, unsentFiles) + ";";
 			}
 			else
 			{
@@ -133,12 +164,27 @@
 					pagePaths = new ArrayList();
 					pagePaths.Add(savedImage.Key);
 					RegisterTempFile(savedImage.Key);
-					ocrFile = System.IO.Path.GetTempPath() + Inkjet.IO.Properties.Resources.DefaultImageFileName + "." + FileOperator.GetOCRFileExtension(OCRType);
-					ocrFile = FileOperator.GetAvailableFileName(ocrFile, null, false, 0);
-					SendTo.SendToOCR(pagePaths, ocrFile, OCRType);
-					attachments = attachments + ocrFile + ";";
-				}
-			}
+					unsentFiles.Remove(savedImage.Key);
+					attachments = attachments + RecognizePages(pagePaths, unsentFiles) + ";";
+				}
+			}
+			return attachments;
+		}
+
+		private string RecognizePages(ArrayList pagePaths, List<string> unsentFiles)
+		{
+			string ocrFile = System.IO.Path.GetTempPath() + Inkjet.IO.Properties.Resources.DefaultImageFileName + "." + FileOperator.GetOCRFileExtension(OCRType);
+			// The OCR base path is passed through GetAvailableFileName before SendToOCR writes
+			// to it.
+			ocrFile = FileOperator.GetAvailableFileName(ocrFile, null, false, 0);
+			// Listed before SendToOCR runs, so that the output of a failed run is deleted too.
+			unsentFiles.Add(ocrFile);
+			SendTo.SendToOCR(pagePaths, ocrFile, OCRType);
+			return ocrFile;
+		}
+
+		private void SendAttachments(string attachments, IList<Image> images, Dictionary<string, Image> savedImages, List<string> unsentFiles)
+		{
 			if (attachments.Length > 0)
 			{
 				int mapiResult = SendTo.SendEmail(attachments, images);
@@ -149,6 +195,8 @@
 				default:
 					throw new ExceptionEmailMapiError(mapiResult);
 				case 0:
+					// The mail program may still read the attachments, so they stay on disk.
+					unsentFiles.Clear();
 					foreach (KeyValuePair<string, Image> savedImage in savedImages)
 					{
 						savedImage.Value.Sent = true;
@@ -186,21 +234,14 @@
 					FileInfo fileInfo = new FileInfo(result);
 					if (fileInfo.Length > OptimizedJpegFileMaxSize)
 					{
-						if (quality > 0)
-						{
-							try
-							{
-								File.Delete(result);
-							}
-							catch
-							{
-							}
-							quality -= 25;
-						}
-						else
+						// The path of a file that is too large never reaches the caller, so the
+						// file is deleted here, also after the last attempt.
+						DeleteUnsentFile(result);
+						if (quality == 0)
 						{
 							throw new Exceptions(null, Inkjet.IO.Properties.Resources.ErrorMsgEmailFileTooLarge, Inkjet.Diagnostics.ErrorCode.EmailFileTooLarge);
 						}
+						quality -= 25;
 					}
 					else
 					{
